Every setting in the TriPeaks settings class buries its fallback value as a bare literal inside its getter. Several of those fallbacks are also restated in comments next to them, and the two copies can drift apart. To learn what a fresh install reads for, say, auto hints or the daily push subscription, you have to scan every getter. The fallbacks should be declared together in one readable place and the getters should refer to them. What each property returns, stores and notifies must not change, and no stored keys or values may change.

Each property in this static class is a thin pass-through to SettingsResolver. The getter calls GetSetting with a key from TriPeaksConstants.Settings and a literal fallback. The setter calls SetSetting with the same key. RightHandOn and IsAnimationDisabled also call ServiceManager.Communicator after storing. The shape is fine. The weak spot is the fallbacks: true, false, true, true, false and string.Empty are scattered across six getters, and most carry no name that says what they mean.

The duplication is partly in the code and partly in the prose. The RightHandOn getter has a comment saying it "Reads true when no value has been stored", directly above a literal true. LastPlayedDailyDealDate says it "Reads as an empty string until a date is stored" above string.Empty. IsNewVersionFirstLoad says it "Reads true until some code stores false" above true. Each fact is written twice. If someone flips one of those literals, the comment next to it becomes false, and nothing forces the two to be updated together. The header also says each property has "its own default", which is accurate but gives no single place to read those defaults.

I want to declare all the fallbacks together, under names that match the settings, and have each getter refer to its named fallback. The comments that describe a fallback then sit next to that fallback's declaration. The getters carry the key-plus-fallback pairing and nothing else. Anyone who wants to know what a fresh install sees reads one short block.

A private nested static class named Defaults fits this file well. Its members can reuse the setting names: Defaults.RightHandOn, Defaults.AnimationDisabled, Defaults.AutoHintOn and so on. They read naturally at the call site, and they do not clash with the outer properties because the class qualifier separates them. The class stays private, so nothing outside this file sees a new public surface and callers are unaffected. I put it at the bottom of the class so the public properties stay first, as they are now.

I also considered a private generic helper that wraps GetSetting and SetSetting, so each accessor would shrink to one call. I am not doing that. The helper would have to declare a parameter type for the key, and I can only infer the type of the TriPeaksConstants.Settings members. It is probably string, but that still has to be checked. Guessing wrong would break compilation. The helper would also hide the two setters that notify the Communicator, and their ordering comment ("only after the new value has been stored") matters. Naming the fallbacks removes the real duplication without touching how the resolver is called.

For the bool fallbacks I use const. They are compile-time values, so the resolver receives exactly the same literal it does today. string.Empty is not a constant expression, so the date fallback becomes a static readonly string initialised from string.Empty. The getter then passes the same value it passes now. A static readonly field initialises at some point before the nested class's fields are first used, and string.Empty is always available, so there is no ordering hazard.

PreviousCardsOrder is the one property I leave alone. Its fallback is null with an explicit List<int> type argument, and a named "null" constant would add nothing. Its comment is not a restatement of a literal. It warns callers to null-check before using the list, and that warning belongs at the getter. So Defaults covers six properties. I update the header comment to say where the fallbacks live and to mention that PreviousCardsOrder falls back to null, so the header stays accurate.

The comments that move are reworded for their new spot. "Reads true when no value has been stored" becomes a note on Defaults.RightHandOn. The empty-date remark sits on Defaults.LastPlayedDailyDealDate. "True until some code stores false" sits on Defaults.IsNewVersionFirstLoad. The comment inside the RightHandOn setter about calling the Communicator on every set stays where it is, because it describes the setter, not a fallback.

Behaviour has to stay identical. Take a fresh install with nothing stored. Today RightHandOn calls GetSetting(TriPeaksConstants.Settings.RightHandOn, true) and returns true. Afterwards it calls GetSetting with the same key and Defaults.RightHandOn, which is the constant true, and still returns true. SubscribeToDailyPushNotification today passes false and returns false on a fresh install. Afterwards it passes Defaults.SubscribeToDailyPushNotification, which is false, and returns false. Once a value is stored, say AutoHintOn was set to false, the resolver returns the stored false and the fallback is ignored both before and after. No key changes, no stored value changes, and the setters are untouched, including the two Communicator calls and their order.

A few things need care. The IsAnimationDisabled getter line currently has trailing whitespace after the closing parenthesis, and tidying it is harmless. The AnimationDisabled member of Defaults is named after the key, not the property, because the fallback belongs to the stored setting. The unused-looking UnityEngine.UI.Extensions import stays, since removing it is outside this change and something in the build might rely on it.

A test should pin down the fresh-install values, because that is the contract this refactor must keep. With an empty settings store, a test can assert that RightHandOn reads true, IsAnimationDisabled false, LastPlayedDailyDealDate empty, AutoHintOn true, IsNewVersionFirstLoad true, SubscribeToDailyPushNotification false and PreviousCardsOrder null. A second case can set a few of them to the opposite value and confirm the getters return what was stored, which shows the fallbacks no longer apply. If the test harness can stub the Communicator, it is worth confirming that setting RightHandOn and IsAnimationDisabled still triggers exactly one notification each.

@@ -1,7 +1,8 @@
 /*
  * Exposes TriPeaks settings as static properties that read and write through SettingsResolver.
- * Each property uses a key from TriPeaksConstants.Settings and its own default for when nothing is
- * stored. Nothing is cached, so every get goes to the resolver. The RightHandOn and
+ * Each property uses a key from TriPeaksConstants.Settings and a fallback declared in the private
+ * Defaults class for when nothing is stored (PreviousCardsOrder falls back to null).
+ * Nothing is cached, so every get goes to the resolver. The RightHandOn and
  * IsAnimationDisabled setters also notify ServiceManager.Communicator after storing the new value.
  */
 using System.Collections.Generic;
@@ -16,8 +17,7 @@
         {
             get
             {
-                // Reads true when no value has been stored.
-                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.RightHandOn, true);
+                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.RightHandOn, Defaults.RightHandOn);
             }
             set
             {
@@ -32,7 +32,7 @@
         {
             get
             {
-                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.AnimationDisabled, false);    
+                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.AnimationDisabled, Defaults.AnimationDisabled);
             }
             set
             {
@@ -45,8 +45,7 @@
         {
             get
             {
-                // Reads as an empty string until a date is stored.
-                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.LastPlayedDailyDealDate, string.Empty);
+                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.LastPlayedDailyDealDate, Defaults.LastPlayedDailyDealDate);
             }
             set
             {
@@ -58,7 +57,7 @@
         {
             get
             {
-                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.AutoHintOn, true);
+                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.AutoHintOn, Defaults.AutoHintOn);
             }
             set
             {
@@ -84,8 +83,7 @@
         {
             get
             {
-                // Reads true until some code stores false.
-                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.IsNewVersionFirstLoad, true);
+                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.IsNewVersionFirstLoad, Defaults.IsNewVersionFirstLoad);
             }
             set
             {
@@ -97,12 +95,32 @@
         {
             get
             {
-                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.SubscribeToDailyPushNotification, false);
+                return SettingsResolver.GetSetting(TriPeaksConstants.Settings.SubscribeToDailyPushNotification, Defaults.SubscribeToDailyPushNotification);
             }
             set
             {
                 SettingsResolver.SetSetting(TriPeaksConstants.Settings.SubscribeToDailyPushNotification, value);
             }
         }
+
+        // Values returned when nothing has been stored for a setting. Kept together so the
+        // fallbacks can be read and changed in one place instead of inside every getter.
+        private static class Defaults
+        {
+            // Reads true when no value has been stored.
+            public const bool RightHandOn = true;
+
+            public const bool AnimationDisabled = false;
+
+            // Reads as an empty string until a date is stored.
+            public static readonly string LastPlayedDailyDealDate = string.Empty;
+
+            public const bool AutoHintOn = true;
+
+            // Reads true until some code stores false.
+            public const bool IsNewVersionFirstLoad = true;
+
+            public const bool SubscribeToDailyPushNotification = false;
+        }
     }
 }
